When new results reach the in-game division ranking list, another hub's row swaps its point total for the new one in a single frame, so a rival gaining points is easy to miss. Such a row should count up briefly from the total it is showing to the new one, holding while a popup is open. It should count only when the row is visible, still shows the same hub and the total has risen; otherwise the new total appears at once, as today. The player's own row and the top-rank row should behave as they do now.

PlayChangeRecordAni is where a row reacts to a changed record. Its last branches deal with rows that are not the player's: the top-rank row goes through SetDataUI, a row with data calls SetPoint with m_data.m_iPoint, and a row without data falls to the final else. SetPoint builds the string and puts it on the label immediately. So an ordinary rival row jumps from one number to the next with nothing in between, although the method is named for playing a record change.

The cause is that the row keeps no memory of what it is showing. SetPoint receives a number, formats it and forgets it. By the time PlayChangeRecordAni runs, m_data already holds the new total, so there is nothing to count from. The first thing I need is to remember the displayed number and the hub it belongs to.

The hub matters as much as the number. A row is a place in the list, so after a reshuffle the same row probably holds a different hub. Counting from hub A's 1200 to hub B's 1500 would suggest a gain that never happened. I therefore store the hub ID along with the points and count only when it matches. I compare m_strHubID, which is a string the row already reads, and avoid declaring a field of a numeric type for the UID that I would have to guess. Two hubs with identical short IDs would be taken for one another, but that costs at most a misleading count, and the final number is still right.

One way to animate is a coroutine, which this class already uses for its other timed effects. I prefer driving the count from Update. A coroutine dies when its object is deactivated, which would leave the label stuck halfway unless I added cleanup for it. With plain fields, a row that is hidden in the middle of a count simply pauses and goes on when it is shown again. It also makes cancelling a matter of clearing one flag, with no coroutine handle to keep. The cost is one flag test per row per frame.

Reusing the increase arrow is the other candidate, but that effect belongs to the player's own result. Giving it to every rival would make the list noisy and blur which row is the player's. A quiet count on the existing label is enough to draw the eye, so the branch for the player's row stays as it is.

I split the text formatting out of SetPoint into ShowPoint, which also records the number on display. SetPoint keeps its name and meaning: it shows the total at once, and now also stops a running count and records the hub. Every existing call to it therefore still ends with the same text on the label. I know the panel that owns these rows calls SetDataUI on them directly, and that has to remain an immediate redraw, so the count starts only from PlayChangeRecordAni. If the panel redraws a row with the new data before asking for the record animation, the shown total already equals the new one and no count is seen; the order of those calls still has to be checked.

Take a row showing 1200 for a hub whose new data says 1500. Today the label goes from 1,200 to 1,500 in one frame. With the new lines RollPoint stores 1200 as the start and 1500 as the end, and UpdateRollPoint moves between them over 0.7 seconds. Halfway, at 0.35 seconds, the label reads about 1,350, and when the time is up it is given m_iRollEnd itself, so float rounding cannot leave it a point short.

Now take the same row when the new data belongs to another hub with 1500 points. The stored ID differs, so RollPoint hands over to SetPoint and the label reads 1,500 straight away, exactly as at present. The same happens when the same hub drops from 1200 to 900, because a falling total is no gain to celebrate, and when the row is inactive, because nobody would see the count.

Repeated calls need some care. If PlayChangeRecordAni arrives again during a count with the same target, restarting would stretch the count each time, so RollPoint leaves it alone. If the target has risen further, the new count starts from the number currently on the label, not from the old beginning, so the text never jumps backwards.

Popups are the other timing question. A count that runs behind an open popup is wasted, so UpdateRollPoint waits while PopupCameraManager.StackSize is above zero. The label keeps the old total until the popup closes, which is a visible difference from the present immediate update. That seems right for this feature, and the hub on the row is the same one throughout.

SetEmptyUI must also take part. It writes "---" to the record label, and a count still running would overwrite that on the next frame. I clear the flag there and forget the stored hub, so the next data to reach the row appears at once. UpdateRollPoint also works only from its own stored start and end and never reads m_data, so data replaced or set to null during a count cannot break it. The comments describing how other rows are drawn need to follow the new behaviour.

A test should pin down the final text above all: after the full duration a gain from 1200 to 1500 shows precisely the formatted 1500. It should also check that a changed hub, a lower total and an inactive row all show the new total immediately, that an open popup holds the old number, and that emptying a row in the middle of a count leaves "---" in place. A gain from zero is worth including, since the label starts from "---" and should move to numbers as soon as the count passes zero.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the in-game division ranking list, showing a medal or rank number, hub ID and
  * points, and for the top-rank variant the minutes since the last result. Data arrives through
- * UpdateRankingInfo or UpdateData, and then most rows render at once. The player's own row instead
+ * UpdateRankingInfo or UpdateData, and then most rows render at once. A list row whose hub gained
+ * points counts up to the new total in PlayChangeRecordAni. The player's own row instead
  * runs a coroutine that waits for popups to close and for the shared in-game animation window,
  * plays a point-increase arrow and reports through a caller-supplied callback whether a rank
  * animation should follow. At the end it clears the shared flags in UserInfo.Division. Init must
@@ -49,9 +50,25 @@
   /// Starts as a no-op, so the coroutine can invoke it without a null check.
   /// </summary>
   private System.Action<bool>         m_delChangeRankTiming = (a) => { };
+  /// <summary>
+  /// Seconds that another hub's row takes to count up to its new points.
+  /// </summary>
+  private const float             ROLL_POINT_TIME     = 0.7f;
+  /// <summary>
+  /// The points now on the label and the hub they belong to. The hub ID is null while the row is
+  /// empty.
+  /// </summary>
+  private int                     m_iShownPoint;
+  private string                  m_strShownHubID;
+  private bool                    m_bRollPoint;
+  private int                     m_iRollBegin;
+  private int                     m_iRollEnd;
+  private float                   m_fRollTime;
   
 	void Start () {}
 	void Update () {
+    UpdateRollPoint();
+
     if (m_bTopRankUI)
     {
       UpdateLastTime();
@@ -156,7 +173,8 @@
   /// <summary>
   /// For the player's row this stores the callback, shows the points and starts the animation
   /// coroutine, unless another row already holds the shared playing flag. A top row gets its full
-  /// data, other rows with data get only their points, and rows without data are cleared.
+  /// data, other rows with data get only their points, counting up when the same hub gained some,
+  /// and rows without data are cleared.
   /// </summary>
   public void PlayChangeRecordAni(bool bChangeRank, 
                                   bool bChangePoint, 
@@ -181,7 +199,7 @@
     }
     else if (m_data != null)
     {
-      SetPoint(m_data.m_iPoint);
+      RollPoint(m_data.m_iPoint);
     }
     else
     {
@@ -480,8 +498,67 @@
     m_aniPunchScale.Reset();
   }
 
+  /// <summary>
+  /// Shows the points at once and drops a count that is still running.
+  /// </summary>
   void SetPoint(int iPoint)
   {
+    m_bRollPoint = false;
+    m_strShownHubID = m_data.m_strHubID;
+    ShowPoint(iPoint);
+  }
+
+  /// <summary>
+  /// Counts up from the points on the label. A hidden row, a different hub or a total that did not
+  /// rise gets the new points at once.
+  /// </summary>
+  void RollPoint(int iPoint)
+  {
+    if (!isActiveAndEnabled ||
+        m_strShownHubID != m_data.m_strHubID ||
+        iPoint <= m_iShownPoint)
+    {
+      SetPoint(iPoint);
+      return;
+    }
+
+    // A count already heading for this total goes on, so repeated calls do not stretch it.
+    if (m_bRollPoint && m_iRollEnd == iPoint)
+    {
+      return;
+    }
+
+    m_iRollBegin = m_iShownPoint;
+    m_iRollEnd = iPoint;
+    m_fRollTime = 0f;
+    m_bRollPoint = true;
+  }
+
+  void UpdateRollPoint()
+  {
+    // The count holds while a popup is stacked, so it is not spent out of sight.
+    if (!m_bRollPoint || PopupCameraManager.StackSize > 0)
+    {
+      return;
+    }
+
+    m_fRollTime += Time.deltaTime;
+
+    if (m_fRollTime >= ROLL_POINT_TIME)
+    {
+      m_bRollPoint = false;
+      ShowPoint(m_iRollEnd);
+    }
+    else
+    {
+      float fRate = m_fRollTime / ROLL_POINT_TIME;
+      ShowPoint(m_iRollBegin + (int)((m_iRollEnd - m_iRollBegin) * fRate));
+    }
+  }
+
+  void ShowPoint(int iPoint)
+  {
+    m_iShownPoint = iPoint;
     string strPoint = string.Empty;
 
     // Zero or negative points show "---", while 12345 shows "12,345" plus the localized suffix,
@@ -517,6 +594,10 @@
     {
       UnityUtil.SetLayerRecursively(m_arrMedal[i], UnityLayer.Hide);
     }
+
+    // A running count would write over the "---" below, and the next data must not count from it.
+    m_bRollPoint = false;
+    m_strShownHubID = null;
 
     // SetBG runs with the current m_data, so it hides the background when there is no data.
     SetBG();
